Searching roles by name, tree name, report template name, home group or control group always matches any part of the field, and so does the wildcard search. Looking for the home group "Floor 1" therefore also returns roles in "Floor 10" and "Floor 11", and nothing lets the code running the query ask for that one group only. Please make it possible for a role query to require that the search text is the whole field, ignoring case and surrounding spaces. It has to be opt-in: queries that do not ask for it must keep returning what they return today.

Every role search goes through the same test. The field is checked for null, upper-cased, and asked whether it contains the upper-cased search text. The five named fields each have their own predicate for this, and the wildcard search joins the same five tests with an or. There is no other kind of match, so a search can only ever mean "contains this text somewhere".

That is a good default for a search box, but it falls short when names share a prefix, as numbered names do. Take two roles whose HomeGroup values are "Floor 1" and "Floor 10", and a homegroup search for "floor 1". Today the first gives "FLOOR 1".Contains("FLOOR 1"), which is true, and the second gives "FLOOR 10".Contains("FLOOR 1"), which is also true. Both come back, and typing more text cannot help, because the text is already the complete name of the group that is wanted.

I want a switch on the query itself, a boolean property called MatchWholeField that is false unless a caller sets it. When it is true, the comparison becomes equality of the trimmed, upper-cased field and the trimmed, upper-cased search text. In the example "FLOOR 1" equals "FLOOR 1" and is kept, while "FLOOR 10" does not equal it and is dropped. With the property left alone, the Contains test still runs and both roles are returned as before.

The other obvious route is to put the request into the search text, for instance by treating quotation marks around the value as a request for an exact match. I do not like that here. A value with quotes in it is searched literally today, so giving quotes a meaning would alter results for existing filters. It would also depend on how the filter string is parsed before the match groups arrive, which is not this class's decision. A property changes nothing for anyone who does not set it.

Timing matters for a property. The predicates are probably put together while the base constructor works through the filter string, which is before any caller has a chance to assign a property on the new object. If the code chose between two predicates at that moment, it would always see false. So the choice has to sit inside the lambda, where MatchWholeField is read when the predicate runs. A caller can then write an ordinary object initializer, or set the property on a later line, as long as it happens before GetRoles is called.

The repeated null check and comparison make a small helper method tempting, with each predicate calling it. In GetRoles that would work, since the predicates run there against roles already loaded into memory. But Predicates is a public list of expressions, and RoleQueryForAlarmRecipient derives from this class with its own GetRoles. Whether that override also loads the roles first still has to be checked. If it hands the predicates to the database instead, a call to a private method could not be turned into SQL, and a search that works now would fail at run time.

For that reason I keep the tests inline and use only plain string operations: Trim, ToUpper, equality and Contains. The price is some repetition across the named searches and the wildcard search, but the predicates are already repeated per field, so the shape stays familiar. It also means the derived query gets the option for free wherever it applies the inherited predicates, with no code of its own.

Trimming is only for the whole-field comparison. With Contains, a stray space at the end of a stored value does no harm, because "FLOOR 1 " still contains "FLOOR 1". With equality the same space would hide the role, and whoever is searching would have no clue why. Trimming both sides avoids that. I leave the Contains branch untrimmed on purpose, since trimming the search text there would widen some searches that exist today.

Null fields keep their current meaning: they never match, in either mode, because the null check still comes first. Empty search text does behave differently between the modes. Contains with an empty string is true for every field that is not null, whereas the whole-field comparison accepts only fields that are themselves blank. I think that is the honest reading of "the whole field is this text", and it only arises if the filter parsing lets an empty value through at all.

The wildcard search has to follow the option too, otherwise a caller who asks for whole fields would still get partial hits from "*". There the rule is that at least one of the five fields must equal the text. A role named "Manager" matches a wildcard search for "manager" either way, while a role named "Assistant Manager", with no other field equal to "manager", matches today and stops matching once the option is set.

Existing callers are unaffected. The admin roles controller builds its queries with the site, range, sort and filter arguments and then calls GetRoles; the constructor keeps its signature and the property starts out false, so those queries take the Contains branch. A few comments need attention as well: the class summary should mention the option, the note beside the predicate loop should say that the option is read at that point, and the remark on the wildcard search is no longer complete when it speaks only of text appearing in a field.

Tests should pin down the "Floor 1" and "Floor 10" pair in both modes, for a named field and for the wildcard. They should also cover a difference in case, a stored value with a trailing space, and a null field that matches in neither mode. One more is worth having: set the property after construction and check that it takes effect, because that is what would break if someone later moved the choice out of the lambdas.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Query over a site's roles; the type argument is the row type built from each Role, so it
-    /// needs a public constructor taking a single Role.
+    /// needs a public constructor taking a single Role. Searches find text anywhere in a field
+    /// unless MatchWholeField is set.
     /// </summary>
     public class RoleQuery<T> : BaseUserQuery<Role>
     {
@@ -24,6 +25,15 @@
         /// added here.
         /// </summary>
         public List<Expression<System.Func<Role, bool>>> Predicates { get; set; }
+
+        /// <summary>
+        /// When true, a search only matches a field whose whole text is the search text, ignoring
+        /// case and surrounding spaces, so "Floor 1" does not find "Floor 10". When false, the
+        /// default, the search text may appear anywhere in the field.
+        /// The search predicates read this when they run, so it can be set at any time before
+        /// GetRoles is called.
+        /// </summary>
+        public bool MatchWholeField { get; set; }
 
         /// <summary>
         /// Keys are applied one after another with OrderBy, so the last key added ends up as the
@@ -60,7 +70,8 @@
                 {
 
                     // Runs in memory against the already loaded site roles, so the predicates are
-                    // plain delegates here and the null checks inside them matter.
+                    // plain delegates here and the null checks inside them matter. The search
+                    // predicates also read MatchWholeField at this point.
                     Predicates.ForEach(f => roleQuery = roleQuery.Where(f));
 
                     // Order by each value in order
@@ -143,20 +154,41 @@
                     break;
                 case "name":
                     // A null field never matches, and matching ignores case by comparing
-                    // upper-cased text.
-                    Predicates.Add(p => p.Name != null ? p.Name.ToUpper().Contains(valueToFind.ToUpper()) == true : false);
+                    // upper-cased text. MatchWholeField is read inside the lambda because it may
+                    // be set after the predicate has been added.
+                    Predicates.Add(p => p.Name != null
+                        ? (MatchWholeField
+                            ? p.Name.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                            : p.Name.ToUpper().Contains(valueToFind.ToUpper()))
+                        : false);
                     break;
                 case "treename":
-                    Predicates.Add(p => p.TreeName != null ? p.TreeName.ToUpper().Contains(valueToFind.ToUpper()) == true : false);
+                    Predicates.Add(p => p.TreeName != null
+                        ? (MatchWholeField
+                            ? p.TreeName.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                            : p.TreeName.ToUpper().Contains(valueToFind.ToUpper()))
+                        : false);
                     break;
                 case "reporttemplatename":
-                    Predicates.Add(p => p.AfterHoursReportTemplate != null ? p.AfterHoursReportTemplate.ToUpper().Contains(valueToFind.ToUpper()) == true : false);
+                    Predicates.Add(p => p.AfterHoursReportTemplate != null
+                        ? (MatchWholeField
+                            ? p.AfterHoursReportTemplate.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                            : p.AfterHoursReportTemplate.ToUpper().Contains(valueToFind.ToUpper()))
+                        : false);
                     break;
                 case "homegroup":
-                    Predicates.Add(p => p.HomeGroup != null ? p.HomeGroup.ToUpper().Contains(valueToFind.ToUpper()) == true : false);
+                    Predicates.Add(p => p.HomeGroup != null
+                        ? (MatchWholeField
+                            ? p.HomeGroup.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                            : p.HomeGroup.ToUpper().Contains(valueToFind.ToUpper()))
+                        : false);
                     break;
                 case "mycontrolgroup":
-                    Predicates.Add(p => p.MyControlGroup != null ? p.MyControlGroup.ToUpper().Contains(valueToFind.ToUpper()) == true : false);
+                    Predicates.Add(p => p.MyControlGroup != null
+                        ? (MatchWholeField
+                            ? p.MyControlGroup.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                            : p.MyControlGroup.ToUpper().Contains(valueToFind.ToUpper()))
+                        : false);
                     break;
             }
         }
@@ -206,12 +238,33 @@
 
         private void UseWildCardSearch(string valueToFind)
         {
-            // Matches when the text appears in any one of the five fields.
-            Predicates.Add(p => (p.Name != null ? p.Name.ToUpper().Contains(valueToFind.ToUpper()) == true : false) ||
-                                 (p.TreeName != null ? p.TreeName.ToUpper().Contains(valueToFind.ToUpper()) == true : false) ||
-                                 (p.AfterHoursReportTemplate != null ? p.AfterHoursReportTemplate.ToUpper().Contains(valueToFind.ToUpper()) == true : false) ||
-                                 (p.HomeGroup != null ? p.HomeGroup.ToUpper().Contains(valueToFind.ToUpper()) == true : false) ||
-                                 (p.MyControlGroup != null ? p.MyControlGroup.ToUpper().Contains(valueToFind.ToUpper()) == true : false));
+            // Matches when the text appears in any one of the five fields or, with
+            // MatchWholeField set, when it is the whole text of any one of them.
+            Predicates.Add(p => (p.Name != null
+                                    ? (MatchWholeField
+                                        ? p.Name.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                                        : p.Name.ToUpper().Contains(valueToFind.ToUpper()))
+                                    : false) ||
+                                 (p.TreeName != null
+                                    ? (MatchWholeField
+                                        ? p.TreeName.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                                        : p.TreeName.ToUpper().Contains(valueToFind.ToUpper()))
+                                    : false) ||
+                                 (p.AfterHoursReportTemplate != null
+                                    ? (MatchWholeField
+                                        ? p.AfterHoursReportTemplate.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                                        : p.AfterHoursReportTemplate.ToUpper().Contains(valueToFind.ToUpper()))
+                                    : false) ||
+                                 (p.HomeGroup != null
+                                    ? (MatchWholeField
+                                        ? p.HomeGroup.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                                        : p.HomeGroup.ToUpper().Contains(valueToFind.ToUpper()))
+                                    : false) ||
+                                 (p.MyControlGroup != null
+                                    ? (MatchWholeField
+                                        ? p.MyControlGroup.Trim().ToUpper() == valueToFind.Trim().ToUpper()
+                                        : p.MyControlGroup.ToUpper().Contains(valueToFind.ToUpper()))
+                                    : false));
         }
     }
 }
